Several enemy tests each cover unrelated objects in one long method. Walkers, Okutan and the plain Enemy share one test. The breakable block shares a test with the laser gimmicks, and the three traps, the jelly and the rock bubble share another. The net enemy rides along with the movers. When an early check fails, the checks after it never run. Counts such as "three Spark clones in all" lump separate objects together. Each enemy or gimmick should get its own focused test with its own counts. The player-following traps should also be checked over a second entry, not just one enter and exit.

Four of the tests do several jobs in one method. ChasersAndWalkersFollowThePlayer builds an Itaroku walker and checks its walking, attacking and release. It then builds an Okutan and runs its contact, and finally hits a plain Enemy with a Bullet-tagged object. BlockBreaksInStagesAndLaserGimmicksTakeChargeShots breaks a block and then builds a laser gimmick and a LaserBulletBlock wall. GimmickFlagsFollowThePlayerAndTheRockBubbleFadesItsSound handles three traps, the jelly and the rock bubble. MoversKeepTheirPaceAndTheNetEnemyFallsIntoTheDeadZone ends with the net enemy falling into a DeadZone.

xUnit stops a method at its first failed assertion. If the walker's first position check fails, nobody learns whether Okutan or the Enemy destruction still behave. The tests are also hard to name well, and the long names say as much.

Worse, the bundling blurs some checks. The block and laser test ends with Assert.Equal(3, Count("Spark(Clone)")). Its own comment explains that the three come from the block shot's destroyEffect, the laser's deathEffect and the bullet's deathEffect. If the block shot stopped spawning its Spark while the laser spawned two, the test would still pass. A total over three sources cannot say which source misbehaved. Split apart, each source gets its own count of one.

I want each behaviour in its own fact, with small builders so the split does not copy setup text around. The Itaroku construction becomes Walker(out EnemyScript detector). It builds the root, a Body with SpriteRenderer and Animator, a Sprite child, and a Detector at local x −0.5, and it sets moveSpeed to −0.1. The Okutan construction becomes OkutanEnemy(). The block with its private SE_sound and effectObject, set through Set, becomes BreakableBlock(). The traps and the jelly all share the same shape: an untagged object with a BoxCollider2D, an Animator and one script. That becomes Trap(name, type). I avoid naming the builders after the component types Okutan and Block so that AddComponent<Okutan>() and AddComponent<Block>() stay unambiguous inside the class.

I considered keeping the big methods and only adding comments, or using a shared fixture. Neither gives independent failures. A shared fixture would also fight the per-instance setup that the class documentation relies on, where every test gets its own sound, player and Spark prefab.

The walker gets two facts. The first checks walking alone: with the player at x 3, one frame gives −0.1 and two more frames give −0.3. Neither Attack nor muki is set, and the animator's Attack stays false. This is a sharper version of the existing "moves by moveSpeed each frame" claim, which so far was checked over a single frame only. The second fact keeps the attack sequence exactly. One frame takes the body to −0.1 and the detector contact sets Attack and muki. Two frames bring the body to x 0 with Attack on and the sprite flipped. The exit clears both flags, and one more frame returns the body to −0.1 with Attack off.

Okutan gets its own fact. Before the split, it ran while the player stood at x 3, because the walker section had placed it there. I keep that position so its conditions do not change. The sequence stays the same: a frame, the contact, another frame, then Attack on at x −0.2, and the exit turns Attack off without a frame. Its comment says it attacks and keeps walking, so I add one further frame after the exit. That frame should take it to −0.3 with Attack still off, which pins down that the release does not stop its walk.

The Enemy-and-bullet destruction becomes a fact of its own with no change in content. The net enemy splits from the movers at the Stage object. The movers' method keeps everything from Bonsen, StarFish and MoveNet and is renamed MoversKeepTheirPace. The net enemy no longer runs after four and a half simulated seconds. It sets its position to (2, 3), runs one frame and takes the contact, which is the same order as before.

The block fact keeps every check: the Enemy contact sets Reset, the first hit swaps Reset for Broken and plays BlockHit, the second sets Finish, and the third plays BlockBreak, hides the block and leaves one Rubble. After the frame the reused shot is gone. The split lets me add Count("Spark(Clone)") equal to 1, which is the shot's destroyEffect on its own. I also assert that the frame leaves Rubble at one, so the hidden block does not break a second time.

The laser part becomes two facts. ChargeShotDestroysTheWholeLaserGimmick checks that the Gimmick and the charge are both gone after the frame and that exactly one Spark exists, from the laser's deathEffect. The charge's DestroyAction is given no deathEffect, as before. LaserBulletBlockWallDestroysBullets checks that the bullet is gone and that one Spark exists, from its deathEffect. Together the expected counts are 1 + 1 + 1, the same three that the old total claimed, now attributed to their sources.

The traps move to a theory and a fact. NetTrapUp with UP and LastGate with In share the same single-flag contract, so a Theory with InlineData(typeof(NetTrapUp), "UP") and InlineData(typeof(LastGate), "In") covers both without duplication. HidingArea swaps two flags, so it keeps its own fact. All three now also check a second entry after the exit. The flag must come back on, and HidingArea must return to A set and B clear. The old test checked one entry and one exit only, so a trap that latched off after its first release would have passed.

The jelly fact is a plain move, built through Trap("Jelly", typeof(Pika_Krage_Cont)), with the same Engine.Step before its ChargeBullet collision. The rock bubble fact moves as it stands. Its fade timing is measured by Seconds calls made after the Stop, so it probably depends on how long the source has been stopped, not on time before the rock existed. That still has to be confirmed by running it alone, because the rock used to be created after a few earlier frames.

The edge to watch is any hidden dependence on earlier sections of the old methods. The player's position is the one I can see, and I restore it where Okutan used it. Spark counting becomes per test, which relies on each test getting its own scene, as the class documentation states for sound, player and prefab. No check is dropped or loosened. Every old assertion survives in one of the new facts, and each added assertion follows from the behaviour the existing comments already describe.

@@ -61,6 +61,53 @@
         appearance.itemObject = Engine.Prefab(new GameObject("Item"));
         Set(appearance, "SEsound", se);
         return appearance;
+    }
+
+    /// <summary>
+    /// An Itaroku walker: Itaroku, then Body with the walker, sprite and animator, then Sprite and a
+    /// Detector half a unit behind. Its moveSpeed is −0.1.
+    /// </summary>
+    static Itaroku Walker(out EnemyScript detector)
+    {
+        var root = Make("Itaroku");
+        var body = Child("Body", root, typeof(SpriteRenderer), typeof(Animator));
+        Child("Sprite", body);
+        detector = Child("Detector", body, typeof(CircleCollider2D)).AddComponent<EnemyScript>();
+        detector.transform.localPosition = new Vector3(-0.5f, 0);
+        var walker = body.AddComponent<Itaroku>();
+        walker.moveSpeed = -0.1f;
+        return walker;
+    }
+
+    /// <summary>
+    /// An Okutan under OkutanRoot that takes contacts on its own collider, with Sprite and Detector
+    /// children. Its moveSpeed is −0.1.
+    /// </summary>
+    static GameObject OkutanEnemy()
+    {
+        var okutan = Child("Okutan", Make("OkutanRoot"), typeof(SpriteRenderer), typeof(Animator), typeof(CircleCollider2D));
+        Child("Sprite", okutan);
+        Child("Detector", okutan).AddComponent<EnemyScript>();
+        okutan.AddComponent<Okutan>().moveSpeed = -0.1f;
+        return okutan;
+    }
+
+    /// <summary>
+    /// A breakable block with collider and animator. SE_sound and effectObject are private and set
+    /// by name; Rubble is the break effect.
+    /// </summary>
+    Block BreakableBlock()
+    {
+        var block = Make("Block", "Untagged", typeof(BoxCollider2D), typeof(Animator)).AddComponent<Block>();
+        Set(block, "SE_sound", se);
+        Set(block, "effectObject", Engine.Prefab(new GameObject("Rubble")));
+        return block;
+    }
+
+    /// <summary>An untagged gimmick with a box collider, an animator and the given script.</summary>
+    static GameObject Trap(string name, System.Type script)
+    {
+        return Make(name, "Untagged", typeof(BoxCollider2D), typeof(Animator), script);
     }
 
     [Fact]
@@ -144,18 +191,26 @@
     }
 
     [Fact]
-    public void ChasersAndWalkersFollowThePlayer()
-    {
-        // The player stands at x 3. The walker moves by moveSpeed each frame, so one frame from 0
-        // gives x −0.1.
+    public void ItarokuWalksByItsMoveSpeedWhileThePlayerIsAway()
+    {
+        // The player stands at x 3, outside the detector. The walker moves by moveSpeed each
+        // frame, so one frame from 0 gives x −0.1 and two more give −0.3, never attacking.
         player.transform.position = new Vector3(3, 0);
-        var root = Make("Itaroku");
-        var body = Child("Body", root, typeof(SpriteRenderer), typeof(Animator));
-        Child("Sprite", body);
-        var detector = Child("Detector", body, typeof(CircleCollider2D)).AddComponent<EnemyScript>();
-        detector.transform.localPosition = new Vector3(-0.5f, 0);
-        var walker = body.AddComponent<Itaroku>();
-        walker.moveSpeed = -0.1f;
+        var body = Walker(out var detector).gameObject;
+        Engine.Step();
+        Assert.Equal(-0.1f, body.transform.position.x, 4);
+        Engine.Step(2);
+        Assert.Equal(-0.3f, body.transform.position.x, 4);
+        Assert.False(detector.Attack || detector.muki);
+        Assert.False(body.GetComponent<Animator>().GetBool("Attack"));
+    }
+
+    [Fact]
+    public void ItarokuAttacksWhileItsDetectorSeesThePlayer()
+    {
+        // One frame of walking takes the body to x −0.1 before the player is seen.
+        player.transform.position = new Vector3(3, 0);
+        var body = Walker(out var detector).gameObject;
         Engine.Step();
         Assert.Equal(-0.1f, body.transform.position.x, 4);
 
@@ -174,13 +229,16 @@
         Assert.False(detector.Attack || detector.muki);
         Assert.Equal(-0.1f, body.transform.position.x, 4);
         Assert.False(body.GetComponent<Animator>().GetBool("Attack"));
-
-        // Okutan takes the contact on its own object. It attacks and keeps walking, two frames at
-        // −0.1 giving −0.2, and the exit turns Attack off at once, without a frame.
-        var okutan = Child("Okutan", Make("OkutanRoot"), typeof(SpriteRenderer), typeof(Animator), typeof(CircleCollider2D));
-        Child("Sprite", okutan);
-        Child("Detector", okutan).AddComponent<EnemyScript>();
-        okutan.AddComponent<Okutan>().moveSpeed = -0.1f;
+    }
+
+    [Fact]
+    public void OkutanAttacksOnContactAndKeepsWalking()
+    {
+        // Okutan takes the contact on its own object, with the player at x 3. It attacks and keeps
+        // walking, two frames at −0.1 giving −0.2, and the exit turns Attack off at once, without
+        // a frame.
+        player.transform.position = new Vector3(3, 0);
+        var okutan = OkutanEnemy();
         Engine.Step();
         Engine.Contact("OnTriggerEnter2D", okutan, player);
         Engine.Step();
@@ -188,7 +246,15 @@
         Assert.Equal(-0.2f, okutan.transform.position.x, 4);
         Engine.Contact("OnTriggerExit2D", okutan, player);
         Assert.False(okutan.GetComponent<Animator>().GetBool("Attack"));
-
+        // The release does not stop its walk: one more frame takes it to −0.3, still not attacking.
+        Engine.Step();
+        Assert.Equal(-0.3f, okutan.transform.position.x, 4);
+        Assert.False(okutan.GetComponent<Animator>().GetBool("Attack"));
+    }
+
+    [Fact]
+    public void EnemyAndTheBulletThatHitsItAreDestroyed()
+    {
         // An Enemy hit by a Bullet-tagged object has both objects destroyed by the end of the
         // frame.
         var target = Make("Enemy", "Untagged", typeof(BoxCollider2D), typeof(Enemy));
@@ -199,7 +265,7 @@
     }
 
     [Fact]
-    public void MoversKeepTheirPaceAndTheNetEnemyFallsIntoTheDeadZone()
+    public void MoversKeepTheirPace()
     {
         // After 1 s Bonsen is at x −1, StarFish reads 350 on z, and Net is at x 5.
         var bonsen = Make("Bonsen").AddComponent<BonsenLeft>();
@@ -217,7 +283,11 @@
         Assert.Equal(stood, bonsen.transform.position.x);
         Seconds(1);
         Assert.True(bonsen.transform.position.x < stood);
-
+    }
+
+    [Fact]
+    public void NetEnemyFallingIntoTheDeadZoneLeavesASparkAndHidesItsParent()
+    {
         // The Stage object carries the ADXSESound, and the net's parent NetEnemy sits under it.
         var stage = Make("Stage");
         stage.AddComponent<ADXSESound>();
@@ -235,12 +305,9 @@
     }
 
     [Fact]
-    public void BlockBreaksInStagesAndLaserGimmicksTakeChargeShots()
-    {
-        // SE_sound and effectObject are private and set by name; Rubble is the break effect.
-        var block = Make("Block", "Untagged", typeof(BoxCollider2D), typeof(Animator)).AddComponent<Block>();
-        Set(block, "SE_sound", se);
-        Set(block, "effectObject", Engine.Prefab(new GameObject("Rubble")));
+    public void BlockBreaksInStagesOnTheThirdShot()
+    {
+        var block = BreakableBlock();
         var anim = block.GetComponent<Animator>();
         var shot = Shot();
         Engine.Step();
@@ -262,24 +329,39 @@
         Assert.Equal(1, Count("Rubble(Clone)"));
         Engine.Step();
         Assert.False(shot);
-
-        // The laser is a child of Gimmick: a ChargeBullet on it destroys the whole Gimmick, and a
-        // Bullet on a LaserBulletBlock wall is destroyed.
+        // The shot's destroyEffect leaves one Spark, and the frame adds no second Rubble.
+        Assert.Equal(1, Count("Spark(Clone)"));
+        Assert.Equal(1, Count("Rubble(Clone)"));
+    }
+
+    [Fact]
+    public void ChargeShotDestroysTheWholeLaserGimmick()
+    {
+        // The laser is a child of Gimmick: a ChargeBullet on it destroys the whole Gimmick and the
+        // charge shot. The charge has no deathEffect, so the one Spark is the laser's deathEffect.
         var gimmick = Make("Gimmick");
         var laser = Child("Laser", gimmick, typeof(BoxCollider2D)).AddComponent<LaserGimick>();
         laser.deathEffect = spark;
         var charge = Make("Charge", "ChargeBullet", typeof(CircleCollider2D));
         charge.AddComponent<DestroyAction>();
         Engine.Contact("OnTriggerEnter2D", laser.gameObject, charge);
+        Engine.Step();
+        Assert.False(gimmick || charge);
+        Assert.Equal(1, Count("Spark(Clone)"));
+    }
+
+    [Fact]
+    public void LaserBulletBlockWallDestroysBullets()
+    {
+        // A Bullet on a LaserBulletBlock wall is destroyed by the end of the frame and leaves one
+        // Spark, its deathEffect.
         var wall = Make("Wall", "Untagged", typeof(BoxCollider2D)).AddComponent<LaserBulletBlock>();
         var bullet = Make("Bullet", "Bullet", typeof(CircleCollider2D));
         bullet.AddComponent<DestroyAction>().deathEffect = spark;
         Engine.Contact("OnTriggerEnter2D", wall.gameObject, bullet);
         Engine.Step();
-        Assert.False(gimmick || charge || bullet);
-        // Three Spark clones in all. In this test Spark is the block shot's destroyEffect, the
-        // laser's deathEffect and the bullet's deathEffect.
-        Assert.Equal(3, Count("Spark(Clone)"));
+        Assert.False(bullet);
+        Assert.Equal(1, Count("Spark(Clone)"));
     }
 
     [Fact]
@@ -315,30 +397,51 @@
         Assert.Equal(fired, Count("Ball(Clone)"));
     }
 
-    [Fact]
-    public void GimmickFlagsFollowThePlayerAndTheRockBubbleFadesItsSound()
-    {
-        // Each trap flips its animator flags on the player's entry and back on exit: NetTrapUp
-        // sets UP, HidingArea swaps A and B, and LastGate sets In.
-        var net = Make("NetTrap", "Untagged", typeof(BoxCollider2D), typeof(Animator), typeof(NetTrapUp));
-        var hiding = Make("Hiding", "Untagged", typeof(BoxCollider2D), typeof(Animator), typeof(HidingArea));
-        var gate = Make("Gate", "Untagged", typeof(BoxCollider2D), typeof(Animator), typeof(LastGate));
-        Engine.Step();
-        foreach (var g in new[] { net, hiding, gate }) Engine.Contact("OnTriggerEnter2D", g, player);
-        Assert.True(net.GetComponent<Animator>().GetBool("UP"));
-        Assert.True(hiding.GetComponent<Animator>().GetBool("A") && !hiding.GetComponent<Animator>().GetBool("B"));
-        Assert.True(gate.GetComponent<Animator>().GetBool("In"));
-        foreach (var g in new[] { net, hiding, gate }) Engine.Contact("OnTriggerExit2D", g, player);
-        Assert.False(net.GetComponent<Animator>().GetBool("UP"));
-        Assert.True(!hiding.GetComponent<Animator>().GetBool("A") && hiding.GetComponent<Animator>().GetBool("B"));
-        Assert.False(gate.GetComponent<Animator>().GetBool("In"));
-
+    [Theory]
+    [InlineData(typeof(NetTrapUp), "UP")]
+    [InlineData(typeof(LastGate), "In")]
+    public void TrapFlagFollowsThePlayerInAndOut(System.Type trap, string flag)
+    {
+        // NetTrapUp sets UP and LastGate sets In on the player's entry, clears it on exit, and sets
+        // it again when the player comes back.
+        var anim = Trap(trap.Name, trap).GetComponent<Animator>();
+        Engine.Step();
+        Engine.Contact("OnTriggerEnter2D", anim.gameObject, player);
+        Assert.True(anim.GetBool(flag));
+        Engine.Contact("OnTriggerExit2D", anim.gameObject, player);
+        Assert.False(anim.GetBool(flag));
+        Engine.Contact("OnTriggerEnter2D", anim.gameObject, player);
+        Assert.True(anim.GetBool(flag));
+    }
+
+    [Fact]
+    public void HidingAreaSwapsItsFlagsWithThePlayer()
+    {
+        // HidingArea sets A and clears B on the player's entry, swaps them back on exit, and swaps
+        // them again on a second entry.
+        var anim = Trap("Hiding", typeof(HidingArea)).GetComponent<Animator>();
+        Engine.Step();
+        Engine.Contact("OnTriggerEnter2D", anim.gameObject, player);
+        Assert.True(anim.GetBool("A") && !anim.GetBool("B"));
+        Engine.Contact("OnTriggerExit2D", anim.gameObject, player);
+        Assert.True(!anim.GetBool("A") && anim.GetBool("B"));
+        Engine.Contact("OnTriggerEnter2D", anim.gameObject, player);
+        Assert.True(anim.GetBool("A") && !anim.GetBool("B"));
+    }
+
+    [Fact]
+    public void ChargeBulletSetsTheJellysHitFlag()
+    {
         // A collision with a ChargeBullet sets the jelly's Hit flag.
-        var jelly = Make("Jelly", "Untagged", typeof(BoxCollider2D), typeof(Animator), typeof(Pika_Krage_Cont));
+        var jelly = Trap("Jelly", typeof(Pika_Krage_Cont));
         Engine.Step();
         Engine.Contact("OnCollisionEnter2D", jelly, Make("Charge", "ChargeBullet", typeof(CircleCollider2D)));
         Assert.True(jelly.GetComponent<Animator>().GetBool("Hit"));
-
+    }
+
+    [Fact]
+    public void RockBubblePlaysItsSoundAndFadesItAfterItStops()
+    {
         // Bubble is private. Making the bubble active after a frame in which it was inactive makes
         // the rock play its Source.
         var rock = Make("Rock").AddComponent<RockFloat>();
